When the camera sees more than one barcode at once, the scanner reports whichever comes first in the detected items. A product label with a linear code next to a QR code can therefore come back as an unknown type although a usable QR code is in view, and that result uses up the scan interval. From a frame with several barcodes, the scanner should report one whose type the app recognises if there is any, and otherwise the most prominent one by size in the picture. Frames with a single barcode, and the time between scans, must behave as they do now.

The processor receives a whole frame of detections, but it only ever looks at index 0. If that item is a Barcode it is the one handled, whatever else the frame holds. The order of the items says nothing about what the user is aiming at, because the detector keeps them in a sparse array ordered by key. So with two codes in view, the choice between them is effectively arbitrary from the user's point of view.

This matters more here than it would in a general scanner, because the mapping to ObroriaBarcodeTypes recognises QR codes only and turns every other format into Unknown. Packaging and shipping labels often carry a linear code beside a QR code. If the linear code happens to sit at index 0, the app is told that it scanned something unknown while the code it could use is in the same frame. Accepting that result also moves the throttle timestamp, so the useful code cannot get through until the interval is over, and the next accepted frame may well have the same item at index 0 again.

I want the choice to follow two rules in order. A barcode with a recognised type beats one that maps to Unknown. Between two barcodes of equal standing, the one with the larger bounding box wins, since the code the user holds the camera to is usually the one that fills more of the picture. If the areas are equal too, the earlier item stays, which keeps the outcome deterministic and closest to the present order.

A simpler option is to filter the frame down to QR codes and ignore the rest. That would silently end the Unknown results that come through today, and the owner attaches a handler that may well use them to tell the user the code is unsupported. Another option is to call the delegate once for each barcode in the frame. That would break the idea of one accepted scan per interval and could hand the handler several results in a burst. Ranking the candidates and still reporting exactly one avoids both problems.

For the first rule I ask the existing FromAndroidBarcode mapping whether a format is known, rather than comparing with the QR format a second time. If another format is mapped there later, the ranking picks it up without further work. I note that link in the comment on the mapping, because someone extending it should know that it now also influences which barcode is chosen.

Take a frame with a linear code of 300 by 100 pixels at index 0 and a QR code of 120 by 120 at index 1. Today the linear code is taken and its type is Unknown. With the new selection the linear code is held first with an area of 30000, then the QR code replaces it despite its smaller area of 14400, because its type is known and the other is not. Now take two QR codes, 60 by 60 at index 0 and 200 by 200 at index 1. Today the small one is taken. Afterwards both are known, 40000 is greater than 3600, and the large one is chosen.

A frame with one barcode gives the same barcode as before, since the first candidate is always accepted when nothing is held yet, even if its area were zero. Items that are not a Barcode are skipped, so such an item at index 0 no longer hides a barcode behind it. If the frame holds no barcode at all, the selection returns null, the existing null check stops there and the timestamp stays as it is. The area is computed as a long, so large camera frames cannot overflow the product.

The selection runs inside the existing interval condition, so frames that fall within the interval cost nothing extra. The constructor and the delegate keep their shape, which matters because the scanner view renderer builds the processor from the view's TimeBetweenScans and attaches its handler with +=. The only difference it can notice is which barcode arrives when a frame holds several items. The comments that speak of the first item being used have to change with the behaviour, and the sparse array type needs its Android namespace imported.

Tests should pin down the order of the two rules: a small QR code after a large linear code wins, and so does the same QR code placed before it. They should also cover two QR codes of different size in both orders, two linear codes where the larger is reported as Unknown, and a tie in area that keeps the earlier item. A frame with a single linear code should still produce one Unknown result. Since these are Android types, such tests probably have to run on a device or emulator.

@@ -1,12 +1,15 @@
 /*
  * Receives detections from a Mobile Vision detector and throttles them by time. When the interval
- * has passed, it takes the first detected barcode, maps its format to ObroriaBarcodeTypes and
- * passes a BarcodeScanResult to the OnBarcodeDetected delegate. Detections that arrive within the
+ * has passed, it picks one barcode from the frame, maps its format to ObroriaBarcodeTypes and
+ * passes a BarcodeScanResult to the OnBarcodeDetected delegate. When a frame holds several
+ * barcodes, a recognised type wins over an unknown one, and the larger barcode wins between
+ * two of equal standing. Detections that arrive within the
  * interval of the last accepted scan are dropped. The throttle timestamp is the only state kept
  * between calls.
  */
 using Android.Gms.Vision;
 using Android.Gms.Vision.Barcodes;
+using Android.Util;
 using Obroria.Models;
 using System;
 
@@ -44,9 +47,10 @@
                 && detectedItems.Size() > 0
                 && (currentTimestamp - _lastProcessedScan > _timeBetweenScansMS))
             {
-                // Only the first item is used. If it is not a Barcode, nothing is reported and the
-                // timestamp stays unchanged, so the next detection is checked again.
-                var barcode = detectedItems.ValueAt(0) as Barcode;
+                // One barcode is reported per accepted frame. If the frame holds no Barcode, nothing
+                // is reported and the timestamp stays unchanged, so the next detection is checked
+                // again.
+                var barcode = SelectBarcode(detectedItems);
                 if (barcode != null)
                 {
                     // The timestamp is updated before the callback runs, so the throttle still
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Every format other than QR code maps to Unknown.
+        /// Every format other than QR code maps to Unknown. SelectBarcode relies on this mapping, so
+        /// a format that is mapped here is also preferred when a frame holds several barcodes.
         /// </summary>
         private ObroriaBarcodeTypes FromAndroidBarcode(BarcodeFormat barcodeFormat)
         {
@@ -78,6 +83,50 @@
         }
 
         /// <summary>
+        /// Picks the barcode to report from one frame, or null if the frame holds none. Items that
+        /// are not a Barcode are skipped.
+        /// </summary>
+        private Barcode SelectBarcode(SparseArray detectedItems)
+        {
+            Barcode selected = null;
+            bool selectedIsKnown = false;
+            long selectedArea = 0;
+
+            for (int i = 0; i < detectedItems.Size(); i++)
+            {
+                var candidate = detectedItems.ValueAt(i) as Barcode;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                bool isKnown = FromAndroidBarcode(candidate.Format) != ObroriaBarcodeTypes.Unknown;
+                long area = GetArea(candidate);
+
+                // The type decides first and the area second. On a full tie the earlier item stays.
+                if (selected == null
+                    || (isKnown && !selectedIsKnown)
+                    || (isKnown == selectedIsKnown && area > selectedArea))
+                {
+                    selected = candidate;
+                    selectedIsKnown = isKnown;
+                    selectedArea = area;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Area of the barcode's bounding box in square pixels of the camera frame.
+        /// </summary>
+        private long GetArea(Barcode barcode)
+        {
+            var boundingBox = barcode.BoundingBox;
+            return (long)boundingBox.Width() * boundingBox.Height();
+        }
+
+        /// <summary>
         /// This processor holds no native resources, so there is nothing to release.
         /// </summary>
         public void Release()
